The SVJ card accepts any text as the association's bank account number and stores it as typed. A mistyped digit, a missing bank code or a garbled IBAN is kept without a word and later shows up in the house overview and exports as if it were correct.

When the SVJ card is saved, the account number should be checked. It may be in the Czech form with an optional prefix and a bank code, or it may be an IBAN. An invalid number should be refused with a message saying what is wrong, and no field of the card should change. An empty box stays allowed.

Today `UlozitSVJ` copies five text boxes into the selected house and returns true every time. `Data.CUSVJ` gets `tbCisloUctuSVJ.Text.Trim()` whatever the text is. The file already has a way to refuse input. `UlozitDum` checks the completion date and the share total first, shows a MessageBox with `MessageBoxImage.Exclamation` and returns false before it writes any field. The header comment says the bool reports whether the input was accepted, so `EditTlacitkoKliknuto` probably keeps the card in edit mode when it gets false. The SVJ card simply never uses this.

The account number is the only SVJ field with a checkable structure. The seat, chairman, committee and administrator are free text. A Czech account number has a fixed shape: an optional prefix of up to six digits and a hyphen, then the number of two to ten digits, a slash and a four-digit bank code. The prefix and the number each carry a modulo 11 check. The digits are padded to ten with leading zeros and multiplied by the weights 6, 3, 7, 9, 10, 5, 8, 4, 2, 1, and the sum must divide by 11. A prefix padded the same way gets the last six weights, because its leading zeros add nothing. So one function covers both parts. An IBAN has its own modulo 97 check. This is a real gap in the card's own job, not a generic guard.

I follow the pattern of `UlozitDum` and do not invent a new mechanism. `UlozitSVJ` first computes the trimmed account text. It then asks a helper for an error message, which is null when the value is acceptable. If a message comes back, it is shown under the caption "Chybné číslo účtu" and the method returns false. Only after that are the five fields written. A rejected number therefore leaves the whole card untouched, the same guarantee `UlozitDum` gives for the house card. I return a message and not a bool because the user should learn whether the shape, the prefix, the number or the IBAN is wrong. Four different texts cost nothing once the helper has found which part failed.

I considered checking the number as it is typed, or reformatting it in `Refresh`. Both would need hooks in the XAML or the text box events. The save path is where this file decides acceptance, so it belongs there. I also considered rejecting IBANs and allowing only the Czech form. But existing houses very likely have an IBAN stored in `CUSVJ`. Refusing those would block every later save of the SVJ card, even one that only changes the chairman. So both forms are accepted.

To tell the two forms apart, I first remove all whitespace, so "19-2000145399 / 0800" and a grouped IBAN like "CZ65 0800 …" are matched in compact form. If the first two characters are letters, the value is treated as an IBAN, because the Czech form always starts with a digit. Anything else must match a regular expression built on `[0-9]` and not `\d`. In .NET, `\d` also matches non-ASCII digits, and those would then break the arithmetic. The regex needs `System.Text.RegularExpressions`, so that using is added next to the others.

The value stored is still the trimmed text the user typed, with its inner spaces kept. Whitespace is removed only for the check. This way nothing changes for values that were already valid, and `Refresh` keeps showing them exactly as before. Normalising the stored text would be a separate decision that affects the overview and exports, and the task does not ask for it.

For the IBAN I check a length of 15 to 34 characters, ASCII letters and digits only after upper-casing, two letters followed by two check digits, and then modulo 97. The first four characters move to the end and letters count as 10 to 35. The remainder is updated character by character: times 10 plus the digit for a digit, times 100 plus the two-digit value for a letter. That avoids building a 60-digit number. The remainder must be 1. A Czech IBAN holds the national account, so for "CZ" I also require exactly 24 characters. The six characters from position 8 must pass modulo 11, and the ten characters from position 14 must pass too and not be all zeros. This mirrors the Czech-form rules, so the same account cannot be valid in one form and invalid in the other.

The modulo 11 helper rejects empty input, input longer than the ten weights, and any non-digit. That matters for the Czech IBAN path, where positions 8 to 23 come from text that so far has only been checked as letters or digits. In the Czech path the regex has already limited the lengths to six and ten digits. A number made only of zeros passes modulo 11 arithmetically (the sum is 0), so it is rejected separately with the same message as a failed check.

Here is an example with "19-2000145399/0800". Today it is stored as it is. With the new lines the regex matches. The prefix 19, padded to 0000000019, gives 1·2 + 9·1 = 11, which divides by 11. The number 2000145399 gives 12 + 10 + 20 + 40 + 12 + 18 + 9 = 121 = 11·11. The value is accepted and stored exactly as typed. Change the last digit to get "19-2000145398/0800": the sum becomes 120, 120 % 11 = 10, and saving shows "Číslo účtu neprošlo kontrolou modulo 11." and returns false. Today that typo is saved silently.

A second example is "123456/08", which today is also stored. With the new lines it fails the regex, because the bank code needs four digits. The user gets the message explaining the expected form, "předčíslí-číslo/kód banky" with an optional prefix, or an IBAN. An empty or whitespace-only box returns null at once, so an SVJ without a known account can still be saved, as it can today.

The visible change for callers is limited. `UlozitSVJ` can now return false and show a MessageBox. A house that already has a malformed account number stored can no longer save the SVJ card until the number is fixed or cleared. I accept that, because it is the point of the check, but it is worth keeping in mind. `Refresh`, the other cards, the KN and IR checks and the constructor from the module list in the main window are not affected. `DetailDomu()` still takes no arguments.

The comments need small updates. The file header describes how each `Ulozit` method reports acceptance, so I add that the SVJ card now refuses an invalid account number. The class summary gets one sentence on the accepted forms. The new helpers go into their own region before `#region Úpravy`, with comments on the weights and on the IBAN layout, since those numbers are otherwise opaque.

A test should pin down several things. The valid Czech number above is accepted with and without the prefix part, where it applies, and with spaces inside. A single changed digit in the prefix and in the number gives the prefix and number messages. A two-digit bank code and a missing slash give the format message. An all-zero number is rejected, and an empty box is accepted. For IBANs: a correct IBAN from another country passes, a changed check digit fails, a Czech IBAN whose embedded number fails modulo 11 is rejected even when modulo 97 holds, and lower-case input is accepted. It should also confirm that after a rejection `Data.CUSVJ` and the other four SVJ fields keep their previous values.

The helpers are static and private and touch nothing but their argument. They can be tested directly through the card's save, or moved out later if another screen needs them. I leave them here because only this card stores an account number today.

@@ -3,7 +3,8 @@
  * into text boxes, labels, links and three summary lists. Each edit button passes
  * EditTlacitkoKliknuto its panel, its button, an optional preparation step and an Ulozit method.
  * That method writes the boxes back into the house and reports through its bool whether the input
- * was accepted. Data reads the selected house anew on every use, so all methods work on whichever
+ * was accepted; the SVJ card refuses an account number that is neither a valid Czech account number
+ * nor a valid IBAN. Data reads the selected house anew on every use, so all methods work on whichever
  * house is selected at that moment. The IR and KN buttons run their checks in modal dialogs and
  * call Refresh afterwards so the screen shows the result.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Přehled vybraného domu: karta domu a SVJ, vchody a patra, odkazy, kontroly, souhrn,
     /// poznámky a dokumenty. Úpravy mění Databaze.VybranyDum (UlozDum přidává jen nové domy) a
-    /// ukládá je EditTlacitkoKliknuto.
+    /// ukládá je EditTlacitkoKliknuto. Číslo účtu SVJ se uloží jen v platném tuzemském tvaru
+    /// (předčíslí-číslo/kód banky) nebo jako platný IBAN; prázdné pole zůstává povolené.
     /// </summary>
     public partial class DetailDomu : ObecnyUserControl
     {
@@ -162,6 +165,89 @@
             odkaz.Tag = adresa;
         }
 
+        #region Kontrola čísla účtu
+
+        // Czech form: an optional prefix of up to six digits with a hyphen, the number of two to ten
+        // digits and a four-digit bank code after a slash. Whitespace is removed before matching.
+        private static readonly Regex TuzemskeCisloUctu = new Regex(@"^(?:([0-9]{1,6})-)?([0-9]{2,10})/([0-9]{4})$");
+
+        // Weights of the modulo 11 check for a number padded to ten digits. A prefix padded the same
+        // way gets the last six weights, because its leading zeros add nothing.
+        private static readonly int[] VahyModulo11 = { 6, 3, 7, 9, 10, 5, 8, 4, 2, 1 };
+
+        /// <summary>
+        /// Returns null when the account number may be saved (an empty box included), otherwise the
+        /// message telling the user what is wrong with it.
+        /// </summary>
+        private static string VratChybuCislaUctu(string cisloUctu)
+        {
+            if (string.IsNullOrWhiteSpace(cisloUctu))
+                return null;
+            string bezMezer = new string(cisloUctu.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            // Two leading letters mean an IBAN country code; the Czech form always starts with a digit.
+            if (bezMezer.Length > 1 && char.IsLetter(bezMezer[0]) && char.IsLetter(bezMezer[1]))
+            {
+                return JePlatnyIban(bezMezer.ToUpperInvariant()) ? null : "IBAN není platný: nesedí jeho délka, znaky nebo kontrolní číslice.";
+            }
+            Match shoda = TuzemskeCisloUctu.Match(bezMezer);
+            if (!shoda.Success)
+                return "Číslo účtu musí mít tvar předčíslí-číslo/kód banky (předčíslí lze vynechat), nebo to musí být IBAN.";
+            if (shoda.Groups[1].Success && !ProjdeModulo11(shoda.Groups[1].Value))
+                return "Předčíslí účtu neprošlo kontrolou modulo 11.";
+            string cislo = shoda.Groups[2].Value;
+            if (cislo.All(c => c == '0') || !ProjdeModulo11(cislo))
+                return "Číslo účtu neprošlo kontrolou modulo 11.";
+            return null;
+        }
+
+        /// <summary>
+        /// Modulo 11 check of a prefix or a number: the digits, padded to ten with leading zeros, are
+        /// multiplied by the weights and the sum must be divisible by 11. Any non-digit fails.
+        /// </summary>
+        private static bool ProjdeModulo11(string cislice)
+        {
+            if (cislice.Length == 0 || cislice.Length > VahyModulo11.Length || cislice.Any(c => c < '0' || c > '9'))
+                return false;
+            string doplneno = cislice.PadLeft(VahyModulo11.Length, '0');
+            int soucet = 0;
+            for (int i = 0; i < doplneno.Length; i++)
+            {
+                soucet += (doplneno[i] - '0') * VahyModulo11[i];
+            }
+            return soucet % 11 == 0;
+        }
+
+        /// <summary>
+        /// IBAN check: length 15 to 34, a country code and two check digits, then modulo 97 of the
+        /// rearranged text must be 1. A Czech IBAN must also hold a valid prefix and number.
+        /// </summary>
+        private static bool JePlatnyIban(string iban)
+        {
+            if (iban.Length < 15 || iban.Length > 34 || iban.Any(c => !((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))))
+                return false;
+            if (!char.IsLetter(iban[0]) || !char.IsLetter(iban[1]) || !char.IsDigit(iban[2]) || !char.IsDigit(iban[3]))
+                return false;
+            // The first four characters move to the end and letters count as 10 to 35; the remainder
+            // is computed character by character, so the long number never has to be built.
+            int zbytek = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                zbytek = c <= '9' ? (zbytek * 10 + (c - '0')) % 97 : (zbytek * 100 + (c - 'A' + 10)) % 97;
+            }
+            if (zbytek != 1)
+                return false;
+            // A Czech IBAN has 24 characters: the bank code at 4, the six-digit prefix at 8 and the
+            // ten-digit number at 14, checked like the Czech form.
+            if (iban.StartsWith("CZ", StringComparison.Ordinal))
+            {
+                return iban.Length == 24 && ProjdeModulo11(iban.Substring(8, 6)) && ProjdeModulo11(iban.Substring(14, 10))
+                       && iban.Substring(14, 10).Any(c => c != '0');
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Úpravy
 
         private bool UlozitDum()
@@ -197,11 +283,21 @@
 
         private bool UlozitSVJ()
         {
+            // The account number is checked before any field is written, as UlozitDum does with the
+            // date and the shares, so a rejected number leaves the whole SVJ card unchanged. Spaces
+            // are ignored by the check; the trimmed text is stored as typed.
+            string cisloUctu = tbCisloUctuSVJ.Text.Trim();
+            string chyba = VratChybuCislaUctu(cisloUctu);
+            if (chyba != null)
+            {
+                MessageBox.Show(chyba, "Chybné číslo účtu", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
             Data.SidloSJV = tbSidloSVJ.Text.Trim();
             Data.PredsedaSVJ = tbPredsedaSVJ.Text.Trim();
             Data.VyborSVJ = tbVyborSVJ.Text.Trim();
             Data.Spravce = tbSpravce.Text.Trim();
-            Data.CUSVJ = tbCisloUctuSVJ.Text.Trim();
+            Data.CUSVJ = cisloUctu;
             return true;
         }
 
